The module answers at one of two prompts, "inc> " or "sf > ", but a read can only wait for one fixed text. A caller that doesn't know which prompt will come has two poor choices. It can wait for one exact prompt and sit through the whole timeout when the other one arrives. Or it can wait for the bare "> " ending and then dig through the text to work out what it got. Reads should be able to wait for any of several texts, stop as soon as one arrives, and say which one it was. The two prompts should also be available by name, so callers stop repeating the literals. Existing reads must behave exactly as now.

Today the port has two ways to read. ReadLine waits for the generic PROMPT_END, "> ". Read_waitString waits for one caller-given text. Both come down to the same loop. It starts a Stopwatch and keeps calling _serial_port.Read with a ReadTimeout of whatever time remains. It appends each chunk as ASCII and leaves when text.ToString().Contains(wait) becomes true or the time runs out. Whatever has been collected is returned, matched or not, and an empty string means nothing came.

That loop can answer only one question: did this one text arrive? The module has two prompts, "inc> " and "sf > ", and the comment on PROMPT_END already names both. The update flow clearly cares which one it is facing: it passes an is_sf_prompt flag into Close and drops the baud rate under some conditions. That flag is probably worked out afterwards by searching the text ReadLine returned. So every caller that needs to tell the prompts apart has to wait for the loose "> " ending and then repeat its own string search on the result. A caller that instead waits for the exact "inc> " with Read_waitString gets no early stop when "sf > " comes. It sits in Read until the timeout, which can be two seconds per attempt. It then gets back text that doesn't hold what it asked for and still has to inspect it.

What I want is a read that takes several texts and returns as soon as any of them appears. It also has to report which one matched. I'll call it Read_waitAny. It takes timeout_ms, a string array of waits, and an out int matched_index. It returns the collected text exactly as the present loop does, so callers that only care about the text see nothing new. The index is -1 when the timeout passes with none of the texts seen. That mirrors the one-text case, where a timed-out read hands back whatever arrived without a match.

The code itself suggests one alternative: a second method next to Read_waitString with its own copy of the loop. I'd rather not have two read loops that can drift apart in their timeout handling. So the loop moves into Read_waitAny, and Read_waitString becomes a two-line wrapper. It wraps its single wait in a one-element array and throws the index away. ReadLine already goes through Read_waitString, so all three reads end up in one loop. The existing names and signatures stay as they are, and every current caller compiles and behaves as today.

Another option is to return the matched text instead of an index, or a small result type. An index into the caller's own array is the cheapest thing to compare against. It also fits the file's plain style, which uses only strings, ints and bools. An out parameter keeps the return value the same string every other read returns.

Deciding which text matched needs a rule for when several are present. The natural rule is the one that shows up earliest in the text, because that is the one that arrived first. With waits "> " and "inc> ", the text "inc> " holds both. "inc> " starts at position 0 and "> " at position 3, so index of "inc> " wins, which is the more specific answer here. When two texts start at the same position, the lower index wins, so a caller can order its array by preference. A small static helper, Find_first, does this. It runs IndexOf over each wait and keeps the smallest position. I use StringComparison.Ordinal on purpose. The old condition used string.Contains, which is ordinal, while IndexOf(string) without a comparison is culture-sensitive. The stop condition for the one-text path must not change, so ordinal it is.

The edge cases mostly carry over from the old loop. The helper is run once before the first read, just as the old while condition was checked before the first read. An empty wait string still matches at position 0 at once, so Read_waitString(x, "") still returns an empty string without touching the port. A null wait still ends up in ArgumentNullException before any byte is read, because IndexOf rejects null just as Contains did. An empty waits array can never match, so the read runs to the timeout and reports -1. I'll say that in the doc comment rather than guard it, because it is a reasonable if odd request. A wait split across two chunks is still found, because the helper searches the whole text collected so far, not just the latest chunk. OnReceivedBytes still fires for every chunk before it is appended, and the ReadTimeout handling stays as it is.

Next, the prompts themselves. PROMPT_END stays private and unchanged, since ReadLine depends on it. I'll add public INC_PROMPT and SF_PROMPT constants holding "inc> " and "sf > ". Then a caller can write new string[] { DMSerialPort.INC_PROMPT, DMSerialPort.SF_PROMPT } instead of retyping literals that must match the module to the byte. Both end with "> ", so ReadLine keeps stopping at either one, and the comment on PROMPT_END stays true. The class summary gains one sentence saying a read can wait for one of several texts and tell which came first.

Two examples. Suppose the module answers with "sf > ". Today Read_waitString(2000, "inc> ") loops until the two seconds are gone and returns "sf > ", and the caller still has to search it. With Read_waitAny(2000, new string[] { INC_PROMPT, SF_PROMPT }, out i), the loop stops on the first chunk that completes "sf > ". It returns "sf > " with i equal to 1. If instead the reply is "50000000: FF\r\ninc> ", both paths return that full text. The new one reports i equal to 0 and, like the old exact wait, stops as soon as the prompt arrives.

Nothing else in the class has to change. Write still drops unread input before sending, and Open and Close are untouched. The update view can move to the new read whenever convenient, but it doesn't have to.

A test should pin down several things. A pseudo-terminal that answers "sf > " should make Read_waitAny return "sf > " with index 1 well before its timeout. A reply holding no wait should give the collected text with index -1 after the timeout. A text holding two waits should report the one that starts first, and the lower index on a tie. The existing assertions on Read_waitString and ReadLine should keep passing unchanged, which shows the wrapper keeps the one-text behaviour.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The DM UART0 port: sends text commands to the module and reads its replies up to a prompt.
 	/// Every Write drops unread input first, so a read sees only the reply to what was just written.
+	/// A read can wait for one of several texts, such as either prompt, and tell which came first.
 	/// </summary>
 	class DMSerialPort
 	{
@@ -20,6 +21,16 @@
 		/// The end of the module's prompts, as in "inc> " and "sf > ".
 		/// </summary>
 		const string PROMPT_END = "> ";
+
+		/// <summary>
+		/// The module's normal prompt.
+		/// </summary>
+		public const string INC_PROMPT = "inc> ";
+
+		/// <summary>
+		/// The module's serial flash prompt.
+		/// </summary>
+		public const string SF_PROMPT = "sf > ";
 
 		SerialPort _serial_port;
 
@@ -94,11 +105,26 @@
 		/// </summary>
 		public string Read_waitString(int timeout_ms, string wait)
 		{
+			int matched_index;
+
+			return Read_waitAny(timeout_ms, new string[] { wait }, out matched_index);
+		}
+
+		/// <summary>
+		/// Reads until the text holds one of waits or the timeout has passed; returns all the text
+		/// read, empty when nothing came. matched_index tells which of waits starts first in the
+		/// text (the lower index when two start at the same place), or -1 when none came in time;
+		/// with no waits at all, the read always runs to the timeout.
+		/// </summary>
+		public string Read_waitAny(int timeout_ms, string[] waits, out int matched_index)
+		{
 			StringBuilder text = new StringBuilder();
 			byte[] buffer = new byte[4096];
 			Stopwatch stopwatch = Stopwatch.StartNew();
 
-			while (!text.ToString().Contains(wait))
+			matched_index = Find_first(text.ToString(), waits);
+
+			while (matched_index < 0)
 			{
 				int rest_ms = timeout_ms - (int)stopwatch.ElapsedMilliseconds;
 				int count;
@@ -121,9 +147,34 @@
 					OnReceivedBytes(buffer, 0, count);
 
 				text.Append(Encoding.ASCII.GetString(buffer, 0, count));
+
+				matched_index = Find_first(text.ToString(), waits);
 			}
 
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// Returns the index of the wait that starts first in text, the lower index on a tie,
+		/// or -1 when text holds none of them.
+		/// </summary>
+		static int Find_first(string text, string[] waits)
+		{
+			int first_index = -1;
+			int first_position = int.MaxValue;
+
+			for (int i = 0; i < waits.Length; i++)
+			{
+				int position = text.IndexOf(waits[i], StringComparison.Ordinal);
+
+				if (position >= 0 && position < first_position)
+				{
+					first_index = i;
+					first_position = position;
+				}
+			}
+
+			return first_index;
+		}
 	}
 }
